A touch that lands on a child object's collider is lost to the parent's instance, because only the exact object owning the collider counts. A widget built from several parts therefore reacts only where its own collider is hit. Let a detector be set up so that an instance also answers for colliders anywhere beneath its object, in both hit tests. Where instances with receivers are nested, the innermost should get the input. When a single instance is tested, a hit anywhere below it should count. Detectors constructed as they are today must behave exactly as before.

Both hit tests reduce a touch to one GameObject, the one that carries the collider, and compare it directly with the object of an instance. TestForHitAt keeps the receivers whose instance has that very object, and TestIfHitting returns true only for that same object. The comment in TestIfHitting says so outright: a hit on a child's collider does not match the parent's instance. That is a sound rule for a widget with a single collider, but it leaves a composite widget deaf on its parts.

Take a panel whose instance has a receiver, with a child icon that carries its own collider in front of it. A touch on the icon makes hit the icon. Today no receiver's object equals the icon, so TestForHitAt yields an empty array and a null instance, and TestIfHitting for the panel yields false. With child colliders included, the icon is tried first and matches nobody, then its parent, the panel, is tried and matches. The panel's receiver comes back, its instance is returned, and TestIfHitting yields true.

The behaviour has to be opt-in. The program builds detectors with four positional arguments, one of them against all layers at a distance of 20, and those must go on matching exactly. Climbing the hierarchy by default could hand touches to a container that ignores them now. So I add an optional constructor argument, includeChildColliders, false by default and placed after enabled, which leaves the meaning of every existing argument alone.

I considered casting through every collider on the ray and picking the first one with a receiver. That solves a different problem: it would let input pass through an unrelated object that merely lies in front. Here the nearest collider is the right one and only the question of who owns it is too narrow, so the ray cast and GameObjectAt's result stay as they are. Taking the transform from the RaycastHit instead of the collider is no answer either, since Unity reports the attached rigidbody's transform there and a widget need not have one.

The shared piece is a sequence of possible owners: the hit object first, then, only when asked for, each ancestor up to the root. TestForHitAt stops at the first of these that has at least one matching receiver. Stopping there matters for nesting. If a button with a receiver sits inside a panel with a receiver, a touch on the button's label gives the button's receivers alone and not the panel's as well. Several receivers on the same object still come back together in enumeration order, so the first of them still supplies the returned instance.

TestIfHitting is given one instance and knows nothing of any others, so it cannot tell whether a nested instance would have claimed the touch. In the button example it answers true for the panel as well as for the button, while TestForHitAt picks only the button. I think that is the useful reading of "is this instance being hit", but the difference is easy to trip over, so a comment states it.

Two details need care. The climb may look at the receivers once per level, and the parameter is only an IEnumerable, so I copy it into a list first; a lazy sequence is then still walked once. The copy happens only after something is hit, so a miss still leaves the receivers untouched. The comparison itself keeps the same cast to IHaveGameObject and the same equality operator, which means an instance without that interface still throws when there is a hit.

The layer mask goes on applying to the collider that the ray meets, not to the ancestor that ends up owning it. A parent on another layer can therefore receive a touch through a child on an accepted layer. That seems right, because the mask describes what can be touched, but it belongs in the parameter's documentation, where whoever turns the option on will read it.

Tests should pin down the default first: a child hit gives null, an empty array and false for the parent. With the option on, they should cover a direct child, a grandchild, a hit on the object itself, nested receivers where the inner one wins, and a hit under no receiver at all, which must still give null and an empty array. One more should check that a sibling's collider never matches, since the climb only goes upwards. These need real colliders, so they probably have to run inside the engine.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Casts a ray from the camera through the touch, up to the given distance and against the
-    /// given layers; the receivers whose instance owns the collider hit get the input.
+    /// given layers; the receivers whose instance owns the collider hit get the input. On request
+    /// an instance also answers for the colliders beneath its object, so that a widget built from
+    /// several parts can be touched on any of them.
     /// </summary>
     public class StandardInputDetector : IInputDetector
     {
@@ -23,13 +25,20 @@
         private readonly float distance;
         private readonly LayerMask layerMask;
         private readonly IInputVectorTransformer transformer;
+        private readonly bool includeChildColliders;
 
-        public StandardInputDetector(ICamera camera, float distance, LayerMask layerMask, IInputVectorTransformer transformer, bool enabled = true)
+        /// <param name="includeChildColliders">
+        /// Whether a hit on a collider also counts for the ancestors of the object that owns it.
+        /// The layer mask applies to the collider, not to the ancestor that gets the input.
+        /// </param>
+        public StandardInputDetector(ICamera camera, float distance, LayerMask layerMask, IInputVectorTransformer transformer,
+            bool enabled = true, bool includeChildColliders = false)
         {
             this.camera = camera;
             this.distance = distance;
             this.layerMask = layerMask;
             this.transformer = transformer;
+            this.includeChildColliders = includeChildColliders;
             Enabled = enabled;
         }
 
@@ -45,11 +54,12 @@
             transformedInputVector = transformer.Transform(vector);
 
             var hit = GameObjectAt(vector);
-            // Receivers are matched by reference to the hit GameObject, and each receiver's
-            // Instance must implement IHaveGameObject or the cast throws.
+            // Receivers are matched by reference to the hit GameObject, or to one of its ancestors
+            // when child colliders are included. Each receiver's Instance must implement
+            // IHaveGameObject or the cast throws.
             interestedReceivers = hit == null
                 ? new IInputReceiver[0]
-                : receivers.Where(r => ((IHaveGameObject) r.Instance).GameObject == hit).ToArray();
+                : ReceiversFor(hit, receivers);
 
             // When several receivers share the hit object, the first in enumeration order supplies
             // the returned instance. No match gives null and an empty array.
@@ -62,9 +72,10 @@
 
             var hit = GameObjectAt(vector);
 
-            // Only the exact object that owns the collider counts, so a hit on a child's collider
-            // does not match the parent's instance.
-            return hit != null && ((IHaveGameObject) instance).GameObject == hit;
+            // Unless child colliders are included, only the exact object that owns the collider
+            // counts. When they are, any hit beneath the instance counts, even one that
+            // TestForHitAt would give to a receiver nested further in.
+            return hit != null && PossibleOwners(hit).Any(owner => Owns(instance, owner));
         }
 
         private GameObject GameObjectAt(Vector3 vector)
@@ -80,5 +91,42 @@
 
             return hit.collider.gameObject;
         }
+
+        private IInputReceiver[] ReceiversFor(GameObject hit, IEnumerable<IInputReceiver> receivers)
+        {
+            // Copied because every possible owner needs its own pass over the receivers.
+            var candidates = receivers.ToList();
+
+            // The innermost owner with any receiver wins, so nested instances do not all get the
+            // same input.
+            foreach (var owner in PossibleOwners(hit))
+            {
+                var matches = candidates.Where(r => Owns(r.Instance, owner)).ToArray();
+                if (matches.Length > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return new IInputReceiver[0];
+        }
+
+        private static bool Owns(IInstance instance, GameObject owner) => ((IHaveGameObject) instance).GameObject == owner;
+
+        // The hit object itself, then its ancestors from the inside out if child colliders count.
+        private IEnumerable<GameObject> PossibleOwners(GameObject hit)
+        {
+            yield return hit;
+
+            if (!includeChildColliders)
+            {
+                yield break;
+            }
+
+            for (var ancestor = hit.transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                yield return ancestor.gameObject;
+            }
+        }
     }
 }
